Rate types can only be identified by key in code, although users know them by description. The description column is declared case-insensitive but accent-sensitive, and nothing here lets a caller match loaded rows on those terms. Make it possible to get a rate type's key from its description in a loaded table, following the column's collation, with no key returned when nothing matches.

The description column is declared here as an NVarChar of 250 characters with the collation Latin1_General_CI_AS, and that is all the entity says about how it compares. The collation name tells the database how two descriptions compare, but code holding rate types in a DataTable gets no help from it. Anyone who has a description and needs the key must loop over the rows and pick a comparison, and the obvious choice, String equality, disagrees with the column. With a row whose key is 3 and whose description is "Hourly", an equality test against "hourly" is false, while the declared collation treats the two as the same value.

The rule belongs beside the column that declares it, so I want the lookup on this entity. It takes the loaded table and a description and gives back a nullable Int32, because the key column is a SQL integer and a missing match is an ordinary outcome. DataTable.Select with a filter string is the other candidate. I pass on it because descriptions containing an apostrophe would need escaping, and its case handling depends on settings of the table rather than on this column. An ordinal ignore-case comparison is closer, but it would not cover width and kana differences, which a collation marked only CI_AS also ignores. CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth expresses those rules and leaves accents significant. I use the invariant culture so that the answer does not change with the user's regional settings.

Trailing spaces need separate care. SQL Server disregards them when it compares strings for equality, whereas CompareInfo does not, so I trim spaces from the end of both sides. Leading spaces stay significant. With the row above, "hourly" and "HOURLY  " both give 3, and " Hourly" gives null. A row described as "Café" is found by "CAFÉ" but not by "Cafe".

Some rows cannot answer the question. Reading current values from a deleted row throws, so those are passed over. A row whose key is still DBNull has nothing useful to return, and a DBNull description is not text; the type patterns skip both. A null search text matches no row, while an empty one can match a row whose description is empty, which is the column's own default. If two rows carry equal descriptions, the first in table order wins. I accept that, since nothing in the column declaration says descriptions are unique.

The column descriptors keep their values, so the relations that ActivityEntity and EngagementEntity build on RateTypeKey are unaffected. The only supporting need is the System.Globalization import. Tests should pin down the case, accent and trailing-space examples, a table with a deleted row ahead of the match, a row with no key, and the null result for an unknown description.

@@ -6,6 +6,7 @@
 #nullable disable
 using System;
 using System.Data;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -117,6 +118,41 @@
         DataColumnDescriptorOptions.AllowExternalSet
       );
 
+    #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Mirrors the collation of the description column: case, kana type and width are ignored,
+    /// accents are not.
+    /// </summary>
+    private const CompareOptions DescriptionCompareOptions
+      = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+    /// <summary>
+    /// Returns the key of the first rate type whose description equals the given one under the
+    /// column's collation, or null if there is none. Trailing spaces are not significant.
+    /// </summary>
+    public Int32? FindKeyByDescription(DataTable rateTypes, String description)
+    {
+      var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      var wanted = description?.TrimEnd(' ');
+
+      foreach(DataRow row in rateTypes.Rows)
+      {
+        if(row.RowState == DataRowState.Deleted)
+          continue;
+
+        if(row[PrimaryKeyName] is Int32 key
+          && row[IdentifierName] is String text
+          && compareInfo.Compare(text.TrimEnd(' '), wanted, DescriptionCompareOptions) == 0)
+        {
+          return key;
+        }
+      }
+      return null;
+    }
+
 
     #endregion
   }
